The release build runs shell, copy and zip operations at four points: PreBuild, CustomPreBuild, PostBuild and CustomPostBuild. Each point is written out as its own block of three nearly identical calls, which makes up a large part of the build routine. The same duplication exists for the two NuGet debug rebuild loops and for the two "archive if the folder is not empty" checks, and the copies have already drifted in indentation. The build routine should read as a sequence of clear steps, with each kind of step defined once, so that a fix to a stage cannot miss one of its copies. Build behaviour and order must stay exactly as they are.

The build routine is one long method. The same shapes of code appear in it several times. The most visible one is the stage block: a call to ShellExecutionHelper.Execute, then CopyZipOperationHelper.ExecuteCopyOperations, then CopyZipOperationHelper.ExecuteZipOperations. Each call filters its settings collection by ExecutionTime and passes settings.CopyGroupSettings.SelectedGroups.ToList() and UncategorizedCopyEnabled == true. This block is written out four times, once each for PreBuild, CustomPreBuild, PostBuild and CustomPostBuild. The only thing that changes between the copies is the ExecutionTime value. The CustomPreBuild copy already has a different indentation from the others, which shows the copies are edited separately.

The cost is maintenance. If the stage contract changes, for example if the copy-group arguments are computed differently or the order inside a stage changes, the change has to be repeated in four places and checked against three others. A stage that drifts from the rest would fail quietly, because none of the three results is inspected. So the duplication is the real weakness. The lack of result checking is a deliberate property that the comments state and that I have to keep.

I want one private static routine that runs a single stage for a given ExecutionTime. It will issue the same three calls with the same arguments, in shell, copy, zip order, and discard the results as today. The four places in Build shrink to one call each. The long explanatory comment that sits above the PreBuild block moves onto the new routine, because that is where the behaviour it describes now lives. At the call sites I keep short comments that still say when each stage runs and that its results are not checked.

I considered computing SelectedGroups.ToList() once per stage and sharing the list between the three calls. I decided against it. Today every helper gets its own fresh list, and a helper may change the list it receives. Sharing one list could let an earlier helper affect a later one. Calling ToList() per call inside the new routine keeps that isolation exactly as it is.

The second duplication is in the NuGet debug block. After EnableNugetDebugging there is a loop that shows a loading bar titled ProgressbarTitleRebuildWithDebug with 30 as the second argument, then compiles every kept solution. On the first failure it hides the bar and returns the compile result without logging. After the loop it hides the bar. After DisableNugetDebugging the same loop appears again with ProgressbarTitleRestoreRelease. The only other difference is that the second loop calls HideLoadingbar(false) where the first calls HideLoadingbar() with no argument.

I cannot make that loop a private static method. It iterates solutions, and I do not know the element type of settings.Solutions, so I cannot write it in a signature. A local function inside Build avoids that problem. It captures solutions, settings and logHelper directly, and the compiler infers the loop variable type exactly as it does now. The file already uses C# 7 features such as out var and out _, so local functions are available. The local function will not touch the out parameter version, and it could not capture it anyway. I place it directly after solutions is built, because that is the earliest point where everything it captures exists.

I do not know what the false argument to HideLoadingbar means, and I do not want to guess. The local function therefore takes a flag that only chooses between the two existing calls: HideLoadingbar() or HideLoadingbar(false). A small private static helper makes that choice, so the first rebuild keeps the no-argument call and the second keeps the false call on both the failure path and the success path.

The local function returns the failing compile result, or null when every solution compiled. The NuGet block returns that result when it is not null. This keeps the returned value on failure identical: the exact OperationResult from CompilingHelper.Compile, with no log entry at this level, and the bar hidden first. I keep the rebuild outcome in its own variable rather than in opResult. One consequence is that, on success, opResult now holds the DisableNugetDebugging result instead of the last compile result. As far as I can tell, opResult is overwritten by the Squirrel or NuGet publish steps, or by the final Complete result, before it is read again. That is the one spot a reviewer should confirm.

Here is an example. Take two kept solutions where the second fails to compile in the debug rebuild. Today the first compiles, the second's failure hides the bar with HideLoadingbar() and is returned. Under the new lines, RebuildAllSolutions with useDefaultHide true does the same and returns that result, and Build returns it. Now take the same failure in the restore rebuild. Today the code hides with HideLoadingbar(false) and returns. Under the new lines, the flag is false, so the same call happens and the same result comes back.

Empty solution lists are an edge case. If the filter matches nothing, both loops run zero times today: the bar is shown and hidden, and execution continues. Under the new lines the local function also shows and hides the bar and then returns null, so the build continues in the same way.

The third duplication is archiving. Binaries and source code are each archived into BackupProfilesPath, and only when the folder exists and has at least one entry. Both use ArchiveHelper.CreateZip with TempWorkingPath, false and logHelper, and neither checks the result. A private static routine that takes the folder path replaces both. The existing comments move to the new routine or shrink to point at it. For example, if BinOutputPath exists but is empty, nothing is archived, both today and after the change. If SourceCodePath holds the copied solution folders, it is archived exactly as before.

The ordering of steps in Build must not move. PreBuild still runs after the restore and compile loop and before the version checks. CustomPreBuild still runs after all compiling and before the binaries are archived. The language table export still sits between the binary and source archives. PostBuild and then CustomPostBuild still run after NuGet publishing and before the comparison file. Each call takes the place of the block it stands for, so none of this changes.

There is also a stage example. Suppose ShellExecutions holds one PreBuild item and one PostBuild item, and CopyOperations holds one CustomPreBuild item. Today the PreBuild block passes a one-element shell list and empty copy and zip lists. The CustomPreBuild block passes empty shell and zip lists and a one-element copy list. The new routine, called with ExecutionTime.PreBuild and then ExecutionTime.CustomPreBuild, filters with x.ExecutionTime == executionTime and produces the same lists in the same order.

No public surface changes. Build keeps its signature, the new members are private, and no messages, settings or stored formats are touched. A test should pin down several things. The four stages must call shell, copy and zip in that order with correctly filtered lists. A compile failure in each rebuild must return the compiler's result and use the matching hide call. Empty or missing output folders must not be archived. An empty solution filter match must still let the build continue.

@@ -55,6 +55,28 @@
                 string.IsNullOrWhiteSpace(settings.ApplySolutionFilter) ||
                 x.Name == settings.ApplySolutionFilter).ToList();
 
+            // Rebuilds every kept solution behind a loading bar, using the same 30 argument as
+            // before. The first compile failure hides the bar and is returned without logging;
+            // null means every solution compiled.
+            OperationResult RebuildAllSolutions(string progressTitle, bool useDefaultHide)
+            {
+                ThreadingHelper.ShowLoadingbar(progressTitle, 30);
+
+                foreach (var solution in solutions)
+                {
+                    var compileResult = CompilingHelper.Compile(settings, logHelper, solution);
+
+                    if (!compileResult.ValidateOpResult())
+                    {
+                        HideRebuildLoadingbar(useDefaultHide);
+                        return compileResult;
+                    }
+                }
+
+                HideRebuildLoadingbar(useDefaultHide);
+                return null;
+            }
+
             // Packages are restored before each compile. The first failure is logged and returned,
             // and the remaining solutions are skipped.
             foreach (var solution in solutions)
@@ -74,33 +96,9 @@
                 }
             }
 
-            // The PreBuild stage runs shell executions, then copy operations, then zip operations,
-            // each filtered by ExecutionTime and the selected copy groups. Uncategorized items are
-            // passed as enabled only when the setting equals true. None of the three results is
-            // inspected.
-            ShellExecutionHelper.Execute(
-                settings,
-                logHelper,
-                settings.ShellExecutions.Where(x => x.ExecutionTime == ExecutionTime.PreBuild)
-                    .ToList(),
-                settings.CopyGroupSettings.SelectedGroups.ToList(),
-                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
-
-            CopyZipOperationHelper.ExecuteCopyOperations(
-                settings,
-                logHelper,
-                settings.CopyOperations.Where(x => x.ExecutionTime == ExecutionTime.PreBuild)
-                    .ToList(),
-                settings.CopyGroupSettings.SelectedGroups.ToList(),
-                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
-
-            CopyZipOperationHelper.ExecuteZipOperations(
-                settings,
-                logHelper,
-                settings.ZipOperations.Where(x => x.ExecutionTime == ExecutionTime.PreBuild)
-                    .ToList(),
-                settings.CopyGroupSettings.SelectedGroups.ToList(),
-                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
+            // The PreBuild stage runs after compiling and before the version checks. Its results
+            // are not inspected.
+            RunStage(settings, logHelper, ExecutionTime.PreBuild);
 
             // This check is optional. When enabled, a failed result stops the build before any DLL
             // or source work.
@@ -173,20 +171,11 @@
                 }
 
 
-                ThreadingHelper.ShowLoadingbar(ReleaseOperationResultRessource.ProgressbarTitleRebuildWithDebug, 30);
-
-                foreach (var solution in solutions)
-                {
-                    opResult = CompilingHelper.Compile(settings, logHelper, solution);
-
-                    if (!opResult.ValidateOpResult())
-                    {
-                        ThreadingHelper.HideLoadingbar();
-                        return opResult;
-                    }
-                }
-
-                ThreadingHelper.HideLoadingbar();
+                var rebuildFailure = RebuildAllSolutions(ReleaseOperationResultRessource.ProgressbarTitleRebuildWithDebug, true);
+                if (rebuildFailure != null)
+                {
+                    return rebuildFailure;
+                }
 
                 opResult = NugetDebugHelper.DisableNugetDebugging(settings);
                 if (!opResult.ValidateOpResult())
@@ -195,57 +184,20 @@
                     return opResult;
                 }
 
-                ThreadingHelper.ShowLoadingbar(ReleaseOperationResultRessource.ProgressbarTitleRestoreRelease, 30);
-
-                foreach (var solution in solutions)
-                {
-                    opResult = CompilingHelper.Compile(settings, logHelper, solution);
-
-                    if (!opResult.ValidateOpResult())
-                    {
-                        ThreadingHelper.HideLoadingbar(false);
-                        return opResult;
-                    }
-                }
-
-                ThreadingHelper.HideLoadingbar(false);
+                rebuildFailure = RebuildAllSolutions(ReleaseOperationResultRessource.ProgressbarTitleRestoreRelease, false);
+                if (rebuildFailure != null)
+                {
+                    return rebuildFailure;
+                }
             }
 
             // The CustomPreBuild stage runs after all compiling is done and before the binaries
             // and sources are archived. Its results are not checked.
-            ShellExecutionHelper.Execute(
-            settings,
-            logHelper,
-            settings.ShellExecutions.Where(x => x.ExecutionTime == ExecutionTime.CustomPreBuild)
-                .ToList(),
-            settings.CopyGroupSettings.SelectedGroups.ToList(),
-            settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
-
-            CopyZipOperationHelper.ExecuteCopyOperations(
-                settings,
-                logHelper,
-                settings.CopyOperations.Where(x => x.ExecutionTime == ExecutionTime.CustomPreBuild)
-                    .ToList(),
-                settings.CopyGroupSettings.SelectedGroups.ToList(),
-                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
-
-            CopyZipOperationHelper.ExecuteZipOperations(
-                settings,
-                logHelper,
-                settings.ZipOperations.Where(x => x.ExecutionTime == ExecutionTime.CustomPreBuild)
-                    .ToList(),
-                settings.CopyGroupSettings.SelectedGroups.ToList(),
-                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
+            RunStage(settings, logHelper, ExecutionTime.CustomPreBuild);
 
 
             //Copying binaries
-            if (Directory.Exists(settings.BinOutputPath) && Directory.EnumerateFileSystemEntries(settings.BinOutputPath).Any())
-            {
-                // The binary output is archived into the backup profiles path only when the folder
-                // exists and has at least one entry.
-                ArchiveHelper.CreateZip(settings.BinOutputPath, settings.TempWorkingPath, settings.BackupProfilesPath,
-                    false, logHelper);
-            }
+            ArchiveIfNotEmpty(settings, logHelper, settings.BinOutputPath);
 
 
             // The language table is optional. A missing export profile only gives a warning, and
@@ -264,11 +216,7 @@
 
             // The source code copied in the fetch loop is archived the same way, again only when
             // the folder exists and is not empty.
-            if (Directory.Exists(settings.SourceCodePath) && Directory.EnumerateFileSystemEntries(settings.SourceCodePath).Any())
-            {
-                ArchiveHelper.CreateZip(settings.SourceCodePath, settings.TempWorkingPath, settings.BackupProfilesPath,
-                    false, logHelper);
-            }
+            ArchiveIfNotEmpty(settings, logHelper, settings.SourceCodePath);
 
             if (settings.SquirrelPublicationSettings.SquirrelEnabled)
             {
@@ -392,47 +340,9 @@
 
             // The PostBuild stage, and then the CustomPostBuild stage, each run shell, copy and
             // zip in that order without checking results.
-            ShellExecutionHelper.Execute(
-               settings,
-               logHelper,
-               settings.ShellExecutions.Where(x => x.ExecutionTime == ExecutionTime.PostBuild).ToList(),
-               settings.CopyGroupSettings.SelectedGroups.ToList(),
-               settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
-
-            CopyZipOperationHelper.ExecuteCopyOperations(
-                settings,
-                logHelper,
-                settings.CopyOperations.Where(x => x.ExecutionTime == ExecutionTime.PostBuild).ToList(),
-                settings.CopyGroupSettings.SelectedGroups.ToList(),
-                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
-
-            CopyZipOperationHelper.ExecuteZipOperations(
-                settings,
-                logHelper,
-                settings.ZipOperations.Where(x => x.ExecutionTime == ExecutionTime.PostBuild).ToList(),
-                settings.CopyGroupSettings.SelectedGroups.ToList(),
-                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
-
-            ShellExecutionHelper.Execute(
-               settings,
-               logHelper,
-               settings.ShellExecutions.Where(x => x.ExecutionTime == ExecutionTime.CustomPostBuild).ToList(),
-               settings.CopyGroupSettings.SelectedGroups.ToList(),
-               settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
-
-            CopyZipOperationHelper.ExecuteCopyOperations(
-                settings,
-                logHelper,
-                settings.CopyOperations.Where(x => x.ExecutionTime == ExecutionTime.CustomPostBuild).ToList(),
-                settings.CopyGroupSettings.SelectedGroups.ToList(),
-                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
-
-            CopyZipOperationHelper.ExecuteZipOperations(
-                settings,
-                logHelper,
-                settings.ZipOperations.Where(x => x.ExecutionTime == ExecutionTime.CustomPostBuild).ToList(),
-                settings.CopyGroupSettings.SelectedGroups.ToList(),
-                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
+            RunStage(settings, logHelper, ExecutionTime.PostBuild);
+
+            RunStage(settings, logHelper, ExecutionTime.CustomPostBuild);
 
             // Without file infos from the DLL check, both the version comparison file and the
             // protocol are skipped.
@@ -499,5 +409,54 @@
 
             return opResult;
         }
+
+        // Runs one build stage: shell executions, then copy operations, then zip operations, each
+        // filtered by the given ExecutionTime and the selected copy groups. Uncategorized items are
+        // passed as enabled only when the setting equals true. None of the three results is
+        // inspected.
+        private static void RunStage(Settings settings, LogHelper logHelper, ExecutionTime executionTime)
+        {
+            ShellExecutionHelper.Execute(
+                settings,
+                logHelper,
+                settings.ShellExecutions.Where(x => x.ExecutionTime == executionTime).ToList(),
+                settings.CopyGroupSettings.SelectedGroups.ToList(),
+                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
+
+            CopyZipOperationHelper.ExecuteCopyOperations(
+                settings,
+                logHelper,
+                settings.CopyOperations.Where(x => x.ExecutionTime == executionTime).ToList(),
+                settings.CopyGroupSettings.SelectedGroups.ToList(),
+                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
+
+            CopyZipOperationHelper.ExecuteZipOperations(
+                settings,
+                logHelper,
+                settings.ZipOperations.Where(x => x.ExecutionTime == executionTime).ToList(),
+                settings.CopyGroupSettings.SelectedGroups.ToList(),
+                settings.CopyGroupSettings.UncategorizedCopyEnabled == true);
+        }
+
+        // Archives the folder into the backup profiles path only when the folder exists and has
+        // at least one entry. The archive result is not checked.
+        private static void ArchiveIfNotEmpty(Settings settings, LogHelper logHelper, string folderPath)
+        {
+            if (Directory.Exists(folderPath) && Directory.EnumerateFileSystemEntries(folderPath).Any())
+            {
+                ArchiveHelper.CreateZip(folderPath, settings.TempWorkingPath, settings.BackupProfilesPath,
+                    false, logHelper);
+            }
+        }
+
+        // The debug rebuild hides its loading bar with the default call, the release rebuild
+        // with false, exactly as the two rebuild passes always did.
+        private static void HideRebuildLoadingbar(bool useDefaultHide)
+        {
+            if (useDefaultHide)
+                ThreadingHelper.HideLoadingbar();
+            else
+                ThreadingHelper.HideLoadingbar(false);
+        }
     }
 }
